The wizard tells its owner only when the user presses the finishing button. When the user moves between pages with Next or Previous, or when the first page is shown, nothing outside the wizard learns of it. Code built on the wizard cannot read which page is current either. A wizard that wants to update its own state, enable something, or load data as a page appears has no hook for it. The owner should be notified after each real page change, with the old and new page positions, and should be able to read the current position at any time.

The wizard tracks its position in the protected field `_curPage`, and three places move it. `activate` sets it to 0 after showing the first page. `buNext_Click` increments it and clamps it at the last index. `buPrev_Click` decrements it and clamps it at 0. Each path then calls `activatePage` and `checkNavigationButtons`. None of them tells anyone outside what happened. The only event the class offers is `OnFinish`, raised from `buNext_Click` when the caption equals `_lastButtonName`. As far as I know, the two concrete wizards built on this class subscribe only to that event and call `activate`, so they can react to the end of the wizard but not to any step along the way.

The position is also hidden from anything that does not derive from the class, because `_curPage` is protected. A subclass can read the field, but it still has no moment at which it is told to look. A page that needs to refresh when it becomes visible, or a subclass that wants to show a hint on a particular step, would have to wrap or duplicate the button handlers. Those handlers are private, so that is not possible.

I will add a second event beside `OnFinish`, built the same way. It gets a delegate type declared next to `FinishWizard` and a private backing field. Its add and remove accessors carry `MethodImplOptions.Synchronized`, so subscribing locks the instance just as it does for `OnFinish`. The delegate takes the old and the new page index. The new index alone would leave a handler unable to tell a move forward from a move back, and handlers would have to remember the previous position themselves. Passing both costs nothing at the call sites, since each handler in the class holds the old value just before it changes.

I will also add a read-only property that returns `_curPage`. It has no setter. Jumping to an arbitrary page would bypass the `CanGoNextPage` check in `buNext_Click`, which is a different feature with its own questions. The property only exposes what the class already tracks.

One private helper raises the event. It returns at once when the old and new index are equal, so the event always means the shown page actually moved. It copies the delegate field into a local before testing and invoking it. The accessors are synchronized, so a handler could be removed from another thread between the null test and the call, and the local copy keeps that from turning into a null call. I place the helper after `adjustPanel`, among the other private helpers of the class.

The event is raised only after `checkNavigationButtons` has run. A handler that looks at the form then sees the new page panel, the new title, and the correct Next caption, whether "Next" or `LastButtonName`, together with the correct Previous visibility. Raising it before the buttons are updated would expose a half-updated dialog.

The Next path records `_curPage` before the increment and passes it with the final value after the clamp. The clamp exists for the case where the caption check misses on the last page. In that case the index stays where it was, old equals new, and the helper raises nothing. That is correct, because the page does not change. Finishing raises `OnFinish` and leaves `_curPage` alone, so it raises no page event. The Previous path is symmetric. It records the index before the decrement and raises after `checkNavigationButtons`. If the index was already 0 and the clamp holds it there, nothing is raised. The button is hidden on page 0 anyway, so that case should not normally occur.

`activate` needs more care. Before any page has been shown, `_curPage` is already 0, so a naive "old equals current" value would be 0. The helper would then suppress the very first notification, which is the one a subclass most likely wants. I pass -1 as the old index when no page panel has been put into the middle panel yet. I detect that with `_prevPanel == null`, which as far as I can tell is only set once a page has been shown. If `activate` is called again later while the user is on page 2, the old index is 2 and the event reports (2, 0). If it is called again while already on page 0, nothing is raised. With no pages, `activate` only updates the buttons as before, and a flag keeps the event from firing.

Take a wizard with three pages. Today the first `activate` shows page 0, and nothing happens outside. After the change, handlers receive (-1, 0). On page 1, if `CanGoNextPage` returns true and Next is pressed, the current code sets `_curPage` to 2 and shows the caption `LastButtonName`, again without telling anyone. The new code does the same and then raises (1, 2). Pressing Previous from there raises (2, 1). Pressing the finishing button on page 2 raises only `OnFinish`, as it does today.

Nothing that callers do now behaves differently. `OnFinish`, its delegate type, `activate`, `activatePage`, `LastButtonName`, `Image` and `Description` keep their signatures and behaviour. The order of page activation and button updating inside the three paths stays the same, and only a call is appended after it. The code that subscribes to `OnFinish` with `new FinishWizard(...)` still compiles unchanged. One edge remains. A subclass might call the public `activatePage` itself before `activate`. Then `_prevPanel` is already set, `activate` reports the old index as 0, and if the user is on page 0 no first event is raised. I accept this, since such a subclass is driving the pages itself. The comment at the top of `activate` is also updated to mention that the event is not raised when there are no pages.

A test should build a wizard with three stub pages whose `CanGoNextPage` returns true and record every (old, new) pair. It should check that `activate` yields (-1, 0) once. It should check that each Next yields (0, 1) and then (1, 2), that the finishing press adds no pair but does raise `OnFinish`, and that Previous yields (2, 1). A second `activate` while on page 0 should add nothing, and a wizard with no pages should record nothing. A stub whose `CanGoNextPage` returns false should produce no event and leave the property unchanged.

@@ -32,7 +32,23 @@
 		remove { onFinish -= value; }
 		}
 	
+	public delegate void PageChangedWizard(int oldPage, int newPage);
+	
+	/// <summary>
+	/// Raised after another page has been shown by activate, Next or Previous, once the buttons
+	/// are updated. oldPage is -1 when activate shows the first page for the first time. The
+	/// synchronized accessors lock the instance like those of OnFinish.
+	/// </summary>
+	public event PageChangedWizard OnPageChanged
+		{
+		[MethodImpl(MethodImplOptions.Synchronized)]
+		add { onPageChanged += value; }
+		[MethodImpl(MethodImplOptions.Synchronized)]
+		remove { onPageChanged -= value; }
+		}
+	
 	private FinishWizard onFinish;
+	private PageChangedWizard onPageChanged;
 	private System.Windows.Forms.Label labText;
 	private _veltavo.org.forms.GPanel panMiddle;
 	private _veltavo.org.forms.GPanel panBot;
@@ -74,6 +90,15 @@
  		set { _lastButtonName = value; }
  		}
 
+ 	/// <summary>
+ 	/// Index of the page shown now. It is 0 before activate has shown a page and stays 0 when
+ 	/// there are no pages.
+ 	/// </summary>
+ 	public int CurrentPage
+ 		{
+ 		get { return _curPage; }
+ 		}
+
  	public System.Drawing.Image Image 
  		{
  		get{ return panMiddle.Image; }
@@ -83,14 +108,23 @@
 	
 	public void activate() 
 		{
-		// With no pages only the buttons update, and _curPage stays 0.
+		// With no pages only the buttons update, _curPage stays 0 and OnPageChanged is not raised.
+		int oldPage = -1;
+		bool shown = false;
 		if(_pages.Count > 0)
 			{
+			// Before any page panel has been shown there is no old page, passed on as -1.
+			oldPage = (_prevPanel == null) ? -1 : _curPage;
 			WizardPage wp = _pages[0];
 			activatePage(wp);
 			_curPage = 0;
+			shown = true;
 			}
 		checkNavigationButtons();
+		if(shown)
+			{
+			firePageChanged(oldPage, _curPage);
+			}
 		}	
 		
  	void checkNavigationButtons()
@@ -170,6 +204,23 @@
 		
 		labText.Width = lbTitle.Width;
 		labText.Height = ((int)division + 1+_veltavo.org.util.Helper.countReturns(labText.Text))*height;
+		}
+
+	/// <summary>
+	/// Raises OnPageChanged only when the page index really changed. The handlers are copied
+	/// first, so one removed meanwhile through the synchronized accessor does not break the call.
+	/// </summary>
+	void firePageChanged(int oldPage, int newPage)
+		{
+		if(oldPage == newPage)
+			{
+			return;
+			}
+		PageChangedWizard handler = onPageChanged;
+		if(handler != null)
+			{
+			handler(oldPage, newPage);
+			}
 		}
 		
  	/// <summary>
@@ -378,22 +429,26 @@
 				}
 			else
 				{
+				int oldPage = _curPage;
 				_curPage++;
 				// The clamp keeps the index valid if the caption check does not match on the last
-				// page.
+				// page. The index then stays the same and no page change is raised.
 				if(_curPage > (_pages.Count-1))
 					{
 					_curPage = _pages.Count-1;
 					}
 				activatePage(_pages[_curPage]);
 				checkNavigationButtons();
+				firePageChanged(oldPage, _curPage);
 				}
 			}
 		}
 
 	private void buPrev_Click(object sender, System.EventArgs e)
 		{
-		// Going back does not ask the page for permission, and the index is clamped at 0.
+		// Going back does not ask the page for permission, and the index is clamped at 0. When
+		// the clamp keeps the index, no page change is raised.
+		int oldPage = _curPage;
 		_curPage--;
 		if(_curPage < 0)
 			{
@@ -401,6 +456,7 @@
 			}
 		activatePage(_pages[_curPage]);
 		checkNavigationButtons();
+		firePageChanged(oldPage, _curPage);
 		}
 	}
 }
